The garage camera slides between the seven car positions at a constant speed. It sets off at full speed the moment a new car is chosen and stops dead on the target. That looks abrupt next to the rest of the menu.

I want an opt-in setting in the inspector that makes each move ease in and out instead. A move must still take timeLerp seconds, still start from wherever the object is when the choice changes, and still end exactly on the preset position. When the setting is off, moves must behave exactly as they do now.

Update wraps `sets` into 1..7 and restarts a move whenever it differs from `oldSets`. Then it runs seven near-identical branches, one per index. The chosen branch shows its car and marker and then runs the same block of move code against its own `distanceN`.

That block has two halves. While `mPosition != distanceN`, it computes `speed = (Time.time - oldTime) / timeLerp` and sets `mPosition` to `Vector3.Lerp(oldPosition, distanceN, speed)`. It then writes `mPosition` to `transform.position`. Once the position equals the target, within the tolerance of Unity's Vector3 equality, it resets `oldPosition` and `oldTime` to the current position and time, so the object stays put.

The fraction passed to Lerp grows linearly with time, so the object moves at constant velocity. It jumps from rest to full speed on the first frame and drops back to rest on the frame that reaches the target. No other curve is available, and `timeLerp` only changes the duration.

The move code is copied into all seven branches, which differ only in the target vector. If I add easing by editing each copy, the same two or three lines go into seven places. Every later tweak to the move would also need seven matching changes, and one branch could easily end up behaving differently from the others. So I gather the move code into one private method, `MoveTo`, that takes the target. Each branch keeps its own show and hide logic and calls that method with its `distanceN`. The easing then lives in one place.

The option itself is a public bool, `smoothMove`, declared next to `timeLerp` and defaulting to false. When it is true, the linear fraction is passed through `Mathf.SmoothStep(0, 1, speed)` before it reaches Lerp. `Mathf` is in UnityEngine, which the file already imports.

SmoothStep clamps its input to 0..1 and applies the cubic curve 3t² − 2t³. The eased fraction is 0 at the start, 1 at the end and 0.5 at the midpoint, and its slope is zero at both ends. The move therefore takes exactly as long as before, passes the halfway point at the same moment, and ends exactly on the target.

An alternative the code seems to invite is changing how `speed` grows. I could scale `timeLerp` or feed `Time.deltaTime` into a velocity-based approach such as SmoothDamp. SmoothDamp approaches the target asymptotically and needs its own velocity state, so it would not honour `timeLerp` as a fixed duration. It would also interact badly with the equality test that ends the move.

Another option is an AnimationCurve field, which is more flexible. However, it needs the curve set up in every scene that uses this component. A curve that is misconfigured, for example one that does not end at 1, would leave the object short of the target, and the move would never finish. A bool with a fixed, well-behaved curve keeps the promise that the move ends on the preset position.

The existing comments about Unity's tolerant Vector3 comparison, the half-way example for `timeLerp` 3, and the reset at the target all sat in the first branch. They now describe the shared method, so I move them there and extend the half-way comment to the eased case. The half-way point still holds with easing, but the quarter point does not. The file header only says the position is interpolated over `timeLerp` seconds, and that remains true with or without easing.

Here is an example with `timeLerp` 3 and a move from the origin to a `distance1` of (3, 0, 6), evaluated 0.75 seconds in. Today, `speed` is 0.25 and the object is at (0.75, 0, 1.5). With `smoothMove` on, the fraction becomes 3·0.0625 − 2·0.015625 = 0.15625, so the object is at (0.46875, 0, 0.9375). That is behind the linear position because it is still accelerating.

At 1.5 seconds both versions give 0.5 and put the object at (1.5, 0, 3). From 3 seconds on, both give exactly 1 and the object sits on (3, 0, 6). At that point the equality check takes the reset half of the method.

On the frame a new choice arrives, the reset in Update sets `oldTime` to `Time.time`, so the raw fraction is 0. SmoothStep(0, 1, 0) is 0 as well, and the object starts from where it is, as before. If the choice changes mid-move, the new move starts from the current position at zero velocity rather than carrying over the old speed. That is a brief stop, but it matches the existing rule that each new choice restarts from the current position.

With `smoothMove` left false, the method runs the same statements the branches ran before. There is the same `speed` formula, the same Lerp from `oldPosition`, the same write to `transform.position`, and the same reset at the target. The private `speed`, `mPosition`, `oldPosition` and `oldTime` fields are shared exactly as they were. The public fields, the wrapping of `sets`, and the car and marker visibility are unchanged. Code that sets `sets` to 8 and expects it to become 1, then expects the object to arrive at `distance1`, gets the same results. The same holds for 0 becoming 7 and arriving at `distance7`. The Start-time unlocking by `champ` is untouched.

A test should turn `smoothMove` on, pick an index and advance time. It should check that at a quarter of `timeLerp` the position lies strictly between the start and the linear position. At half of `timeLerp` it should be at the midpoint, and after `timeLerp` it should equal the target exactly. A second case should leave `smoothMove` off and confirm the linear quarter-point position, so the default path is pinned down as unchanged.

@@ -65,6 +65,37 @@
 	
 
 	public float timeLerp = 3;
+	/// <summary>
+	/// When true, moves ease in and out instead of running at an even pace; they still take
+	/// timeLerp seconds and still end on the target.
+	/// </summary>
+	public bool smoothMove = false;
+	
+	// Takes this frame's step from oldPosition toward target, or holds still once there.
+	void MoveTo (Vector3 target) {
+		// Unity's Vector3 comparison tolerates tiny differences, so the move ends once the
+		// position is that close to the target.
+		if(mPosition != target)
+		{
+			// With timeLerp 3, this is 0.5 at 1.5 seconds into the move and the object sits halfway,
+			// eased or not; Lerp clamps it at 1, so from 3 seconds on the object sits on the target.
+			speed = (Time.time - oldTime) / timeLerp;
+			if(smoothMove){
+				// SmoothStep clamps to 0..1 and keeps 0, 0.5 and 1 where they are, so only the
+				// pace in between changes.
+				speed = Mathf.SmoothStep(0, 1, speed);
+			}
+			mPosition = Vector3.Lerp (oldPosition, target, speed); 
+			transform.position = mPosition;
+		}
+		else
+		{
+			// At the target, the start point and time follow the current position, so the object stays
+			// put.
+			mPosition = oldPosition = transform.position;
+			oldTime = Time.time;
+		}
+	}
 	
 	void Start () {
 		mPosition = oldPosition = transform.position;
@@ -118,23 +149,7 @@
 		if (sets==1){
 			car1.gameObject.active = true;
 			select1.gameObject.active = true;
-				// Unity's Vector3 comparison tolerates tiny differences, so the move ends once the
-				// position is that close to the target.
-				if(mPosition != distance1)
-    {
-        // With timeLerp 3, this is 0.5 at 1.5 seconds into the move and the object sits halfway;
-        // Lerp clamps it at 1, so from 3 seconds on the object sits on the target.
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance1, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        // At the target, the start point and time follow the current position, so the object stays
-        // put.
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance1);
 		}
 		else{
 			// Hiding in every other branch leaves one car and marker visible.
@@ -145,17 +160,7 @@
 	if (sets==2){
 			car2.gameObject.active = true;
 			select2.gameObject.active = true;
-				if(mPosition != distance2)
-    {
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance2, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance2);
 		}
 		else{
 			car2.gameObject.active = false;
@@ -165,17 +170,7 @@
 		if (sets==3){
 			car3.gameObject.active = true;
 			select3.gameObject.active = true;
-				if(mPosition != distance3)
-    {
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance3, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance3);
 		}
 		else{
 			car3.gameObject.active = false;
@@ -186,17 +181,7 @@
 		if (sets==4){
 			car4.gameObject.active = true;
 			select4.gameObject.active = true;
-				if(mPosition != distance4)
-    {
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance4, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance4);
 		}
 		else{
 			car4.gameObject.active = false;
@@ -206,17 +191,7 @@
 		if (sets==5){
 			car5.gameObject.active = true;
 			select5.gameObject.active = true;
-				if(mPosition != distance5)
-    {
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance5, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance5);
 		}
 		else{
 			car5.gameObject.active = false;
@@ -226,17 +201,7 @@
 		if (sets==6){
 			car6.gameObject.active = true;
 			select6.gameObject.active = true;
-				if(mPosition != distance6)
-    {
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance6, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance6);
 		}
 		else{
 			car6.gameObject.active = false;
@@ -246,17 +211,7 @@
 		if (sets==7){
 			car7.gameObject.active = true;
 			select7.gameObject.active = true;
-				if(mPosition != distance7)
-    {
-        speed = (Time.time - oldTime) / timeLerp;
-        mPosition = Vector3.Lerp (oldPosition, distance7, speed); 
-        transform.position = mPosition;
-    }
-    else
-    {
-        mPosition = oldPosition = transform.position;
-        oldTime = Time.time;
-    }
+				MoveTo(distance7);
 		}
 		else{
 			car7.gameObject.active = false;
